Reading a setting through the general configuration contract gives back a bare string. Nothing says what happens when the setting does not exist or has no value, so code that depends on it fails later, far from the cause. Callers that need a setting should be able to read it and get an immediate error naming the setting and which of the two problems occurred. Existing reads must behave as they do today.

GetConfigurationValueAsync takes a ConfigurationTypeEnum and promises only a Task<String>. The declaration carries no comment, so a caller cannot learn from it what a missing configuration looks like, or how to tell it from one that exists with nothing stored. Both are likely to surface as a null or blank string that travels on until something parses it or sends it, and by then the configuration type that caused it is lost. The concrete class awaits GetConfigurationAsync inside its own value read, so a missing entry may also end in a plain null reference there; that still has to be checked.

I want a strict read beside the tolerant one, not a stricter GetConfigurationValueAsync. Some callers probably treat a blank value as normal, and making them throw would change what they get today. Declaring another member on IGeneralConfiguration is no good either: GeneralConfiguration implements the interface and would stop compiling until it supplied that member, and a default body depends on language and runtime support I would rather not assume in a mobile app. An extension method in the same namespace, built only on the two reads the contract already offers, works for any implementation and leaves the interface's shape alone. A summary on the tolerant read points to it, since that is where someone choosing between them will look.

The strict read asks GetConfigurationAsync first. If that yields null it throws KeyNotFoundException saying that no configuration of that type is defined. Only then does it fetch the string, and a null, empty or whitespace result raises InvalidOperationException saying that the configuration has no value. Checking existence first keeps the two causes apart and avoids asking for the value of an entry that is not there. I take the string from GetConfigurationValueAsync and not from a ConfigurationBase property, so any conversion the implementation applies still counts.

Take a type whose configuration exists with the value "   ". Today the caller simply receives whatever GetConfigurationValueAsync returns, presumably those three spaces, with no hint of trouble. The strict read throws and names the type. For a stored "15" both reads give "15", because the value is returned untouched, without trimming. Whether "15" suits a particular setting stays the caller's concern; this read only guarantees that there is something to interpret.

If an implementation throws by itself for an unknown type, that exception passes through unchanged, which is acceptable because it is at least immediate. Since there are two awaited reads, a setting changed between them is judged on the later string, which is also the one returned. A test with a fake IGeneralConfiguration should pin four cases: a null configuration gives KeyNotFoundException without the value being requested, null and blank values give InvalidOperationException, both messages contain the configuration type, and a value with surrounding spaces comes back exactly as stored.

@@ -18,6 +18,11 @@
 
 	public interface IGeneralConfiguration {
 
+		/// <summary>
+		/// This contract does not define how a missing configuration differs from an empty value.
+		/// Callers that cannot go on without the value should use
+		/// <see cref="GeneralConfigurationExtensions.GetRequiredConfigurationValueAsync"/>.
+		/// </summary>
 		Task<String> GetConfigurationValueAsync(ConfigurationTypeEnum configType);
 
 		void RefreshConfigurationsDescriptions();
@@ -87,4 +92,28 @@
 
 		Task<double> GetVehicleTypeSpeedFactor(Business.Entities.Operation.Routes.PlannedRouteVehicleTypeEnum vehicleType);
 	}
+
+	public static class GeneralConfigurationExtensions {
+
+		/// <summary>
+		/// Reads a configuration value that the caller cannot do without. The value is returned
+		/// as it is stored, without trimming.
+		/// </summary>
+		/// <exception cref="KeyNotFoundException">There is no configuration of that type.</exception>
+		/// <exception cref="InvalidOperationException">The configuration exists, but its value is null or blank.</exception>
+		public static async Task<string> GetRequiredConfigurationValueAsync(this IGeneralConfiguration generalConfiguration, ConfigurationTypeEnum configurationType) {
+			// Checked first, so that a missing configuration is not reported as an empty one.
+			var configuration = await generalConfiguration.GetConfigurationAsync(configurationType);
+			if (configuration == null) {
+				throw new KeyNotFoundException($"No configuration of type '{configurationType}' is defined.");
+			}
+
+			string value = await generalConfiguration.GetConfigurationValueAsync(configurationType);
+			if (string.IsNullOrWhiteSpace(value)) {
+				throw new InvalidOperationException($"The configuration '{configurationType}' is defined but has no value.");
+			}
+
+			return value;
+		}
+	}
 }
